Date text stamped with a US Central, Mountain or Pacific abbreviation (CST, CDT, MST, MDT, PST or PDT) can't be turned into a local time today. The abbreviation is not recognised, stays in the text, and the call ends in a format error. Please accept these six and convert to local time, the way UTC and GMT text already is. Each should mean its own US offset from UTC whatever the date, so MST in July is still seven hours behind UTC. Results for text that converts today must not change.

TextToDateTime recognises a zone only when its abbreviation is one the method checks for. GMT, for instance, sets targetTimeZone to "UTC" and leaves daylightSavtimeSet false. When nothing matches, targetTimeZone stays empty, which according to the comment beside it means that no conversion takes place. The abbreviations used across the rest of the continental United States, CST, CDT, MST, MDT, PST and PDT, have no place in that selection.

The missing conversion is only half of the problem. The abbreviation has to leave the text before parsing, and the chain of Replace calls, which ends with IST, GMT and BST, does nothing for these six. The parse format is "MMM dd HH:mm:ss yyyy", with no room for a zone word between the time and the year, so the final ParseExact throws a FormatException. The caller gets an exception, not a time that is an hour or two off, which also means that adding support is unlikely to alter a result anyone relies on.

Take "Tue Mar 05 14:30:00 CST 2024". Under the present lines the weekday goes and "Mar 05 14:30:00 CST 2024" reaches the parser, which has no way to read CST, so the call fails. Under the new lines the word is found, " CST" is taken out, "Mar 05 14:30:00 2024" parses, and 14:30 is read as six hours behind UTC. That is 20:30 UTC, so a machine whose local zone is UTC returns 20:30 on 5 March.

The obvious route is to copy the existing pattern and give each abbreviation a system zone id, passed to FindSystemTimeZoneById. I decide against it because a system zone describes a region whose offset moves with the season, while an abbreviation such as MST or MDT already states which offset is in force. Looking up a region and then correcting for daylight time is a detour to a number the text has already given me.

Mountain time shows that this matters. "Fri Jul 05 14:30:00 MST 2024" is perfectly ordinary text from Arizona, most of which stays on standard time all year. Read through the regional Mountain zone, that July time counts as daylight time and becomes 20:30 UTC. Read as a fixed seven hours behind, it becomes 21:30 UTC, which is what the text says. The daylight names work equally well: "Fri Jul 05 14:30:00 PDT 2024" is seven hours behind and also gives 21:30 UTC.

So I keep a small table, UsZoneOffsets, from abbreviation to hours from UTC, and build a custom TimeZoneInfo without daylight rules from the matching entry. ConvertTime then takes the parsed value from that zone to TimeZoneInfo.Local, so daylight time on the receiving machine is still handled by the platform. A fixed zone has no skipped or repeated hour either, so no wall-clock reading near a seasonal change is invalid or ambiguous on the source side. It also avoids needing any more named zones to be installed on the system.

Matching needs more care than the Contains call used for GMT. The letters CST also sit inside ACST, an Australian abbreviation, and MST sits inside AMST. A substring test would take those for US times and cut letters out of the middle of a word, leaving something odd for the parser. FindUsZoneAbbreviation therefore splits the text on spaces and accepts only a whole word. Text with ACST finds no entry, keeps its abbreviation and goes on being parsed as it is now.

Order matters as well. The lookup sits in the last else of the selection, so it runs only when none of the earlier checks has matched, and text that is already claimed as UTC or GMT never reaches it. For text such as the IST form the lookup returns null, usZone stays null, and both new steps are skipped. The conversion becomes a choice between the fixed zone and the present branch, whose condition and body I leave alone. The daylight flag is never set for the new abbreviations, so nothing meant for the existing zones should be applied on top of the fixed offset.

For stripping, I remove the abbreviation with its leading space, which differs from the trailing-space form used for the neighbouring tokens. It gives the same text when the zone stands before the year, and it also copes with a zone at the very end, as in "2024-03-05 14:30:00 PST", where there is no trailing space to match. That text becomes "2024-03-05 14:30:00", which the exact format does not accept, but the looser TryParse probably does, so such text probably converts too. The strip depends on the word that was found, so text without one of the six is untouched.

One ambiguity deserves stating: CST is also used for China Standard Time. Nothing in the text can settle that, and the wanted meaning here is the US one, so a comment by the table says so. Matching stays case sensitive, in line with the existing checks.

Tests should pin UTC instants by converting the returned value to universal time, so they hold on any machine. I would cover all six abbreviations in the weekday form, MST in July and PDT in January for the fixed meaning, and one text ending in its zone. Beside those, a GMT text and an IST text should give what they give today, and an ACST text should still fail with a FormatException.

@@ -5,6 +5,7 @@
  * time. Parse and conversion failures are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 using Jalvetia.Obvono.Core.Utilities.Logging;
@@ -13,6 +14,47 @@
 {
     public static class CloudClientTools
     {
+        #region US Zone Abbreviations
+
+        // Hours from UTC for the US Central, Mountain and Pacific abbreviations. Each one names a
+        // fixed offset, so the date plays no part: MST in July is still seven hours behind UTC.
+        // CST is read as US Central time, not as China Standard Time.
+        private static readonly Dictionary<string, int> UsZoneOffsets = new Dictionary<string, int>
+        {
+            { "CST", -6 },
+            { "CDT", -5 },
+            { "MST", -7 },
+            { "MDT", -6 },
+            { "PST", -8 },
+            { "PDT", -7 }
+        };
+
+        /// <summary>
+        /// Returns the US abbreviation that stands as a whole word in the text, or null
+        /// Longer abbreviations such as ACST do not match
+        /// </summary>
+        private static string FindUsZoneAbbreviation(string dateText)
+        {
+            foreach (var word in dateText.Split(' '))
+            {
+                if (UsZoneOffsets.ContainsKey(word))
+                    return word;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a zone without daylight rules from the offset of a US abbreviation
+        /// </summary>
+        private static TimeZoneInfo CreateUsZone(string abbreviation)
+        {
+            var offset = TimeSpan.FromHours(UsZoneOffsets[abbreviation]);
+            return TimeZoneInfo.CreateCustomTimeZone(abbreviation, offset, abbreviation, abbreviation);
+        }
+
+        #endregion
+
         #region Datetime Methods
 
         /// <summary>
@@ -26,9 +68,11 @@
             // of throwing.
             if (!string.IsNullOrEmpty(dateText))
             {
-                // An empty zone id means no conversion, so IST, BST and text with no recognized
-                // abbreviation are returned exactly as parsed.
+                // An empty zone id and no US abbreviation mean no conversion, so IST, BST and text
+                // with no recognized abbreviation are returned exactly as parsed.
                 var targetTimeZone = string.Empty;
+                // Set only for the abbreviations in UsZoneOffsets; the zone id stays empty then.
+                string usZone = null;
                 var daylightSavtimeSet = false;
                 // The checks run in order, so text containing both UTC and EST is treated as UTC.
                 if (dateText.Contains("UTC"))
@@ -44,6 +88,10 @@
                 {
                     targetTimeZone = "UTC";
                     daylightSavtimeSet = false;
+                }
+                else
+                {
+                    usZone = FindUsZoneAbbreviation(dateText);
                 }
                 // For example, "Tue Mar 05 14:30:00 EST 2024" becomes "Mar 05 14:30:00 2024",
                 // which matches the exact format below. Each token is removed together with its
@@ -61,6 +109,9 @@
                     .Replace("IST ", "")
                     .Replace("GMT ", "")
                     .Replace("BST ", "");
+                // A US abbreviation goes with its leading space, so it may also end the text.
+                if (usZone != null)
+                    parseText = parseText.Replace(" " + usZone, "");
                 try
                 {
                     var resultTime = new DateTime();
@@ -74,7 +125,13 @@
                             resultTime = DateTime.ParseExact(parseText, "MMM dd HH:mm:ss yyyy", parseCultureInfo);
                         }
                     }
-                    if (!string.IsNullOrEmpty(targetTimeZone))
+                    if (usZone != null)
+                    {
+                        resultTime = TimeZoneInfo.ConvertTime(resultTime,
+                            CreateUsZone(usZone),
+                            TimeZoneInfo.Local);
+                    }
+                    else if (!string.IsNullOrEmpty(targetTimeZone))
                     {
                         var sourceZone = TimeZoneInfo.FindSystemTimeZoneById(targetTimeZone);
                         daylightSavtimeSet = daylightSavtimeSet && !sourceZone.IsDaylightSavingTime(resultTime);
